Saving a team assignment does more database work than its rules need. Checking a new assignment looks up the employee's related records twice and ignores the first answer. It also does this for humano replacements, where the answer cannot matter. Checking an update outside the humano rules opens a data object that it never uses, for both the main and the replacement entry. These checks run on every save, so bulk loads pay the cost for each employee. Make each check do only the data access it needs, with the same rules, message texts and message order.

The checks that run before a team assignment is written are the hot path here, because every insert and every update goes through them. The import process creates an EquipoTrabajoPrc with the flag set to false and calls Insertar and Actualizar on it, so a bulk load probably repeats these checks once per employee. Any query or data object that does not influence the outcome is therefore multiplied by the size of the load.

In ValidarInsertar, both branches start by calling DBEquipoTrabajo.ValidarIngresar with Modelo.CODEMPLEADO and storing the result in a local called EmpleadoJefe. The later related-records test does not use that local. It calls EmpleadoTieneRegistros, which opens another EquipoTrabajoBD and makes the same ValidarIngresar call for the same code. The first answer is thrown away, and the second costs a query plus an extra data object, even though one is already open in the method.

The humano branch has a second waste. Its condition puts EmpleadoTieneRegistros to the left of the ESREEMPLAZANTE comparison, and && evaluates left to right, so the lookup runs before the code notices that the employee is a replacement. When ESREEMPLAZANTE is "S" the whole condition is false whatever the lookup returns. Both lookups are pointless in that case.

The two update checks have a different problem. ValidarActualizar and ValidarActualizarReemplazo open an EquipoTrabajoBD around the whole body, yet the non-humano branch only tests that Modelo is not null and that CODEMPLEADO is above zero. Neither test touches the database. I have not measured what constructing and disposing that object costs, and it still has to be checked whether it takes a connection of its own, but whatever it costs buys nothing on that path.

For the insert I make the lookup once, at the point where its answer decides something, and on the DBEquipoTrabajo that is already open. The present code already calls ValidarIngresar on exactly that object, so I am not relying on a new way of using it. The result is compared with null, which matches the meaning that the comment in EmpleadoTieneRegistros gives: true when a record comes back. In the humano branch I put the ESREEMPLAZANTE comparison first, so a replacement skips the query altogether. Swapping the operands is safe because the comparison has no side effects and tolerates a null value.

The obvious alternative is to keep the early lookup and test EmpleadoJefe later. That also gets down to one query, but it still pays for replacements and for assignments that are rejected earlier because the boss or the employee is not active. The local's name is also misleading, since the lookup is keyed by the employee and not by the boss. Deleting the early call and keeping EmpleadoTieneRegistros would leave one query too, but it would keep the second data object and leave the one in the method with nothing to do. EmpleadoTieneRegistros itself stays, because it is public and other code may call it; only its comment, which says that ValidarInsertar uses it, has to change.

For the updates I move the using block inside the humano branch. The humano code keeps its lookup, its CONFIRMADO test and its data object, while the non-humano rules become plain in-memory checks. I prefer this to an early return after the non-humano rules, because the if and else shape still shows the two rule sets side by side. Both methods get the same treatment, since fixing only one would leave the replacement path paying for the same unused object.

Take a humano insert with CODEMPLEADO 12 and ESREEMPLAZANTE "S" where both people are active. Today ValidarIngresar runs twice for 12 and no related-records message is added; with the new condition it does not run at all and there is still no message. If ESREEMPLAZANTE is null and a record exists for 12, today there are two lookups and then the message "El empleado 12 tiene registros relacionados"; afterwards there is one lookup and the same message. For a non-humano update with CODEMPLEADO 0, today a data object is opened before AgregarRequerido records "CODEMPLEADO"; afterwards the same requirement is recorded with no data object opened.

One difference is confined to a failing database. If the related-records query itself throws, the error now surfaces after the active checks and not before them, and a replacement never meets it. The rules, the message texts and the order in which the messages are added do not move. A null Modelo on the non-humano update still reaches the "No se ha recibido información" check first, and on the humano side Modelo is still read without a null check, as today.

A test should count calls through a substitute data layer, if one can be put in place. It should pin down one ValidarIngresar call for an ordinary insert in each rule set, none for a humano replacement, and none when the boss is not active. For updates it should pin down that the non-humano checks open no data object for either entry, and that the humano checks still reject a found record whose CONFIRMADO is "N" and accept one with "I". Comparing message texts before and after would guard the remaining behaviour.

@@ -110,7 +110,6 @@
             {
                 if (esHumanoEL)
                 {
-                    var EmpleadoJefe = DBEquipoTrabajo.ValidarIngresar(Modelo.CODEMPLEADO);
                     if (EmpleadoAcivo(Modelo.CODEMPLEADOPADRE))
                         Validacion.Agregar("El jefe directo " + Modelo.CODEMPLEADOPADRE + " no esta activo ", Tipo: ExcepcionTipo.Validacion);
                     Validacion.Validar();
@@ -120,7 +119,7 @@
                     // Example: an employee whose ValidarIngresar lookup returns a record gets the
                     // message unless ESREEMPLAZANTE is exactly "S"; null or lowercase "s" still
                     // gets it.
-                    if (EmpleadoTieneRegistros(Modelo.CODEMPLEADO) && Modelo.ESREEMPLAZANTE != "S")
+                    if (Modelo.ESREEMPLAZANTE != "S" && DBEquipoTrabajo.ValidarIngresar(Modelo.CODEMPLEADO) != null)
                         Validacion.Agregar("El empleado " + Modelo.CODEMPLEADO + " tiene registros relacionados", Tipo: ExcepcionTipo.Validacion);
                     Validacion.Validar();
                     // With esHumanoEL set, SoyJefe returns true only when the found record has
@@ -132,14 +131,13 @@
                 }
                 else
                 {
-                    var EmpleadoJefe = DBEquipoTrabajo.ValidarIngresar(Modelo.CODEMPLEADO);
                     if (EmpleadoAcivo(Modelo.CODEMPLEADOPADRE))
                         Validacion.Agregar("El jefe directo " + Modelo.CODEMPLEADOPADRE + " no esta activo ", Tipo: ExcepcionTipo.Validacion);
                     Validacion.Validar();
                     if (EmpleadoAcivo(Modelo.CODEMPLEADO))
                         Validacion.Agregar("El empleado " + Modelo.CODEMPLEADO + " no esta activo ", Tipo: ExcepcionTipo.Validacion);
                     Validacion.Validar();
-                    if (EmpleadoTieneRegistros(Modelo.CODEMPLEADO))
+                    if (DBEquipoTrabajo.ValidarIngresar(Modelo.CODEMPLEADO) != null)
                         Validacion.Agregar("El empleado " + Modelo.CODEMPLEADO + " tiene registros relacionados", Tipo: ExcepcionTipo.Validacion);
                     Validacion.Validar();
                     // With esHumanoEL off, SoyJefe returns true for any record the data layer
@@ -315,21 +313,22 @@
         {
             // Non-humano: model present and CODEMPLEADO above zero. Humano: Modelo is read without
             // a null check, so it must be non-null; an existing record blocks the update unless
-            // its CONFIRMADO is "I", and ESTADO must be non-blank.
-            using (BD.EquipoTrabajoBD DBEquipoTrabajo = new BD.EquipoTrabajoBD(this.Motor, esHumanoEL))
-            {
-                if (!esHumanoEL)
-                {
-                    if (Modelo == null)
-                        Validacion.Agregar("No se ha recibido información", Tipo: ExcepcionTipo.Validacion);
-                    Validacion.Validar();
-
-                    /*VALIDACION DE CAMPOS REQUERIDOS*/
-                    if (Modelo.CODEMPLEADO <= 0)
-                        Validacion.AgregarRequerido("CODEMPLEADO", ExcepcionTipo.Validacion);
-                    Validacion.Validar();
-                }
-                else
+            // its CONFIRMADO is "I", and ESTADO must be non-blank. Only the humano rules read the
+            // database, so the data object is opened only for them.
+            if (!esHumanoEL)
+            {
+                if (Modelo == null)
+                    Validacion.Agregar("No se ha recibido información", Tipo: ExcepcionTipo.Validacion);
+                Validacion.Validar();
+
+                /*VALIDACION DE CAMPOS REQUERIDOS*/
+                if (Modelo.CODEMPLEADO <= 0)
+                    Validacion.AgregarRequerido("CODEMPLEADO", ExcepcionTipo.Validacion);
+                Validacion.Validar();
+            }
+            else
+            {
+                using (BD.EquipoTrabajoBD DBEquipoTrabajo = new BD.EquipoTrabajoBD(this.Motor, esHumanoEL))
                 {
                     var EquipoTrabajo = DBEquipoTrabajo.Seleccionar(Modelo.CODEMPLEADO);
                     // Example: a found record with CONFIRMADO "N" adds the message, while a record
@@ -353,20 +352,20 @@
         /// </summary>
         public void ValidarActualizarReemplazo(MEO.EquipoTrabajo_MEO Modelo)
         {
-            using (BD.EquipoTrabajoBD DBEquipoTrabajo = new BD.EquipoTrabajoBD(this.Motor, esHumanoEL))
-            {
-                if (!esHumanoEL)
-                {
-                    if (Modelo == null)
-                        Validacion.Agregar("No se ha recibido información", Tipo: ExcepcionTipo.Validacion);
-                    Validacion.Validar();
-
-                    /*VALIDACION DE CAMPOS REQUERIDOS*/
-                    if (Modelo.CODEMPLEADO <= 0)
-                        Validacion.AgregarRequerido("CODEMPLEADO", ExcepcionTipo.Validacion);
-                    Validacion.Validar();
-                }
-                else
+            if (!esHumanoEL)
+            {
+                if (Modelo == null)
+                    Validacion.Agregar("No se ha recibido información", Tipo: ExcepcionTipo.Validacion);
+                Validacion.Validar();
+
+                /*VALIDACION DE CAMPOS REQUERIDOS*/
+                if (Modelo.CODEMPLEADO <= 0)
+                    Validacion.AgregarRequerido("CODEMPLEADO", ExcepcionTipo.Validacion);
+                Validacion.Validar();
+            }
+            else
+            {
+                using (BD.EquipoTrabajoBD DBEquipoTrabajo = new BD.EquipoTrabajoBD(this.Motor, esHumanoEL))
                 {
                     // SeleccionarEmpleadoReemplazo is the same lookup SeleccionarR uses, so the
                     // CONFIRMADO test applies to the replacement record, not the main one.
@@ -704,8 +703,8 @@
         /// </summary>
         public bool EmpleadoTieneRegistros(decimal CodEmpleado)
         {
-            // True when ValidarIngresar returns a record; ValidarInsertar uses that to add the
-            // related-records message, except for humano replacements.
+            // True when ValidarIngresar returns a record; ValidarInsertar makes the same lookup on
+            // its own open data object instead of calling this method.
             using (BD.EquipoTrabajoBD DBEquipoTrabajo_MEO = new BD.EquipoTrabajoBD(this.Motor, esHumanoEL))
             {
                 var JefeEmpleado = DBEquipoTrabajo_MEO.ValidarIngresar(CodEmpleado);
